Adding or deleting a mail-merge field makes the list page announce the same change more than once, so the field editor beside it rebinds repeatedly and can do so while the list is only half updated. Each add or delete should produce a single change notification, sent once the list and its selection have settled. Ordinary selection changes should notify as they do now.

Delete and AddItem both alter the collection, assign SelectedIndex and then call OnSelectedReportParameterChanged. The SelectedIndex assignment is itself a selection change, and OnSelectedIndexChanged answers every one of those with OnItemChanged. The explicit call at the end then reports the same operation again. The properties page subscribes to ItemChanged and takes its active field from SelectedProperty, so each extra notification probably costs a full rebind of its editors. That makes this the path worth trimming whenever somebody edits the list.

Take AddItem on a list of two fields. AddNew makes it three and SelectedIndex becomes 2. If the bound list has not already moved there, the handler fires on that assignment and the explicit call follows, which makes two notifications for one new field. Deleting index 2 of three fields is similar: RemoveAt leaves two items, 2 >= 2 holds, and SelectedIndex is set to 1. The data binding may also move the selection during RemoveAt, before that assignment, so a subscriber can be called between the removal and the reselection. With the new lines both examples give exactly one notification, with the selection at 2 and at 1 respectively.

I can't simply drop the explicit call and rely on the handler. Deleting index 0 of three fields assigns 0 again, and if the control already reports 0 there may be no selection event, although the selected field is now a different one. The explicit call is the dependable one, so I keep it and silence the handler while the page itself is changing the list. A flag does this without detaching and reattaching the event, and it covers selection changes raised by the binding as well as those from my own assignments.

The flag must be cleared in the finally block next to EndUpdate, otherwise a failing RemoveAt or AddNew would leave the page deaf to later clicks. I also move the notification below the finally block. If it stayed inside the try, the flag would still be set while subscribers run, and a subscriber that changed the selection would be ignored. After the finally block such a change is handled normally. Subscribers will notice two things: they hear once per operation, and they hear it after EndUpdate instead of before. If the collection change throws, the final call is skipped, as it is today, but any notification the binding might have triggered on the way is now withheld too.

A test should count ItemChanged during AddItem and Delete and expect one each, including deletion of the first, the last and the only remaining field, where SelectedIndex ends at -1. It should also check that SelectedProperty, read inside the handler, already reflects the final selection, and that changing the selection afterwards still notifies, which shows the flag has been released.

@@ -51,6 +51,9 @@
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// AddItem and Delete move the selection themselves and notify once when they are done.
+			if (_isChangingList)
+				return;
 			OnItemChanged();
 		}
 
@@ -123,6 +126,7 @@
 			try
 			{
 				_listProperties.BeginUpdate();
+				_isChangingList = true;
 				_fieldsCollection.RemoveAt(index);
 				// Example: deleting index 2 of 3 leaves 2 items, 2 >= 2, so selection moves to 1;
 				// deleting index 0 keeps 0, now the former second item; deleting the last
@@ -133,13 +137,16 @@
 				}
 				else
 					_listProperties.SelectedIndex = (_listProperties.Items.Count == 0) ? -1 : index;
-				OnSelectedReportParameterChanged();
 			}
 			finally
 			{
-				// In finally so the list resumes painting even if RemoveAt throws.
+				// In finally so the list resumes painting and selection changes are reported
+				// again even if RemoveAt throws.
+				_isChangingList = false;
 				_listProperties.EndUpdate();
 			}
+			// Needed even when the index stays the same, because it now denotes another field.
+			OnSelectedReportParameterChanged();
 		}
 
 		private void OnSelectedReportParameterChanged()
@@ -165,16 +172,18 @@
 			_listProperties.BeginUpdate();
 			try
 			{
+				_isChangingList = true;
 				_fieldsCollection.AddNew();
 				// AddNew appends, so the last index selects the new entry: 2 fields become 3 and
 				// SelectedIndex becomes 2.
 				_listProperties.SelectedIndex = _listProperties.Items.Count - 1;
-				OnSelectedReportParameterChanged();
 			}
 			finally
 			{
+				_isChangingList = false;
 				_listProperties.EndUpdate();
 			}
+			OnSelectedReportParameterChanged();
 		}
 
 		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -223,5 +232,7 @@
 		private CustomReportItemDesigner _designer;
 		private CustomReportItem _customReportItem;
 		private DesignMailMergeFields _fieldsCollection;
+		// True while AddItem or Delete changes the list; OnSelectedIndexChanged stays silent then.
+		private bool _isChangingList;
 	}
 }
